When a highlight record carries sheet-metal bends, forms or plain faces together with generic geometries, the tool ends up showing only the generic geometries. The face highlight is replaced a moment after it is set, and if none of the geometries is of a drawable type, nothing stays highlighted at all. The user then sees only part of what the DfM record points at. The final highlight should show everything drawable in the record at once, with a face that is reachable in several ways drawn only once. Records that carry only one of the two kinds should keep highlighting the same things.

CreateIndicators works in two stages. It first collects design faces into facesToHighlight and, if there are any, hands their primitives to SetToolRendering. Then, if SCGeometries is present and not empty, it calls CreateSpaceClaimObjectIndicators, which builds its own list of primitives from scratch and also ends in SetToolRendering.

The cause of the loss is in how SetToolRendering finishes: it assigns dfMTool.Rendering. That is a replacement, not an addition. The second stage knows nothing of the faces gathered in the first, so whatever it assigns pushes the face graphic out. Each stage is right taken alone; only the combination loses information.

A concrete record makes it plain. Suppose it has two plain faces and one TcEdge among its geometries. Under the present lines the tool first receives a graphic for the two faces, then a graphic holding one curve primitive, and the second is what remains. With the new lines the second graphic holds the primitives of both faces and the curve primitive of the edge, so all three things stay highlighted.

The worse case is a record with the same two faces and a geometry that is not a TcFace, TcEdge, TcWireCurve or TcBody. The geometry stage ignores that type, ends with an empty list, and still assigns it. The user gets an empty graphic although the two faces were perfectly drawable. Once the face primitives are carried into the final graphic, that record simply shows its two faces.

I want the decision about what lands on the tool to sit in one place. So the geometry stage stops touching the tool and becomes CreateGeometryPrimitives, which only returns primitives. CreateIndicators keeps the face primitives in a local list, concatenates the geometry primitives behind them and makes the assignment itself. The geometry stage then has no way of overwriting something it does not know about.

The obvious alternative is to gather everything first and assign once at the end. I decide against it because of the TcGeometryException handler around both stages. Today, if a geometry raises that exception, the face graphic is already on the tool and survives. With a single late assignment the same failure would leave the tool without any highlight from this record. Setting the face graphic first and replacing it with the fuller one costs one extra Graphic and keeps that fallback.

Another option is to have SetToolRendering read the current Rendering and add to it. That would mix in whatever an earlier record had left on the tool, which is plainly wrong for a highlight that is meant to describe one record. Passing the complete list explicitly avoids any dependence on previous state. I also spell out in the summary of SetToolRendering that the assignment replaces, since that is the trap the present code falls into.

Putting both sources in one graphic makes overlap more likely. A face can be listed directly, turn up among the geometries, and belong to a TcBody that is highlighted through all of its faces. So I give the conversion a helper, CreateFacePrimitives, that works on master faces and takes the faces that already have primitives as a second argument. Except suits this well: it drops the masters already handled and also removes repeats within its first sequence.

Take a record with one plain face and a body of six faces that includes that same face. Today the face is converted in the first stage, the body's six faces are converted in the second, and the final graphic shows the six. With the new lines the first stage converts the one face, the geometry stage converts the other five, and the final graphic again covers six faces, none of them twice. Without the exclusion it would convert and hold seven.

Comparing masters rather than the design faces themselves is safe here. The primitives are already built from f.Master, and SetToolRendering gives the whole graphic the single ComponentPlacement transform. Two design faces sharing a master therefore produce the same picture in the same position, and dropping one loses nothing visible. This rests on the equality of the API's master objects, which probably identifies the same face reliably. Should it not, the face would only be drawn twice, which is harmless with one red fill.

Faces and bodies among the geometries both end as design faces, so I collect them together in GetGeometryFaces, in the same manner as the bend and form collectors. One side effect is that body faces now come before edge and wire curve primitives instead of after them. All primitives in the graphic share one style, so I do not expect this order to show. CreateFacePrimitives returns an empty list when no master remains, so the utility is still not asked to convert an empty set, which the body branch is careful to avoid today.

Records with only one kind of content need to come out as they do now. With faces and no geometries, only the first assignment happens. With geometries and no faces, the face list is empty and the result is the geometry primitives alone. If those are empty too, an empty graphic is still assigned, just as now; I leave that alone because it probably serves to clear an older highlight. The same Primitive objects do go into two graphics in the mixed case. I take them to be plain descriptions that Graphic.Create reads, so this should be fine, but it is worth confirming in the running application.

For callers nothing changes in shape. TcHighlightStrategyBase calls CreateIndicators with its highlight info and its tool, and that signature and its void return stay as they are. The renamed geometry method is private. The only difference a strategy can notice is the one wanted: a mixed record leaves a fuller rendering on its tool.

Tests should pin down the mixed cases first: faces plus an edge, and faces plus only an ignored geometry type, checking that the face primitives are in the last rendering. Next come the overlap of a plain face with its own body, where each master should be converted once, and a bend face repeated among the plain faces. A geometry that raises TcGeometryException should leave the face graphic in place. Since this all runs against the SpaceClaim API, these checks probably need a live session rather than an isolated unit test.

@@ -2,10 +2,11 @@
  * Builds the red highlight graphic that a DfM tool shows for one highlight record.
  * CreateIndicators gathers design faces from the record's sheet-metal bends, sheet-metal forms and
  * plain faces, turns their master faces into display primitives and assigns them as the tool's
- * rendering. If the record also carries generic geometries, CreateSpaceClaimObjectIndicators
- * builds a second graphic from them and assigns it afterwards, so that graphic is the last one set
- * on the tool. Every graphic gets the same style and the ComponentPlacement transform through
- * SetToolRendering.
+ * rendering. If the record also carries generic geometries, CreateGeometryPrimitives turns those
+ * into primitives as well, and a graphic holding both the face and the geometry primitives
+ * replaces the first one, so the last graphic set on the tool shows the whole record. A master
+ * face that is reached in several ways is drawn once. Every graphic gets the same style and the
+ * ComponentPlacement transform through SetToolRendering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,22 @@
                     // collections.
                     facesToHighlight.AddRange(dfmHighlightInfo.Faces.Select(f => f.SCFace.Face));
 
+                    var facePrimitives = CreateFacePrimitives(facesToHighlight, Enumerable.Empty<IDesignFace>());
+
                     // The face graphic is only set when at least one face was collected, so an
                     // empty record leaves the tool's rendering untouched here.
                     if (facesToHighlight.Any())
                     {
-                        SetToolRendering(TcSpaceClaimUtils.CreatePrimitives(facesToHighlight.Select(f => f.Master)).Select(p => p.Primitive).ToList(), dfmTool); 
+                        SetToolRendering(facePrimitives, dfmTool);
                     }
 
                     if (dfmHighlightInfo.SCGeometries != null && dfmHighlightInfo.SCGeometries.Any())
                     {
-                        CreateSpaceClaimObjectIndicators(dfmHighlightInfo, dfmTool);
+                        // This graphic replaces the face graphic, so the face primitives go in
+                        // again. The face graphic is still set first: it stays on the tool when
+                        // one of the geometries raises a geometry exception.
+                        var geometryPrimitives = CreateGeometryPrimitives(dfmHighlightInfo, facesToHighlight);
+                        SetToolRendering(facePrimitives.Concat(geometryPrimitives).ToList(), dfmTool);
                     }
                 }
                 catch (TcGeometryException)
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Primitives are built from master faces, so the ComponentPlacement transform is applied
-        /// to place the graphic where the component sits.
+        /// to place the graphic where the component sits. The new graphic replaces the tool's
+        /// previous rendering, so the primitives have to cover everything that should stay visible.
         /// </summary>
         private static void SetToolRendering(List<Primitive> primitives, TcDfMTool dfMTool)
         {
@@ -69,22 +77,18 @@
         }
 
         /// <summary>
-        /// Each geometry is sorted by runtime type: faces, edges, wire curves and bodies are drawn,
-        /// and any other type is ignored. Unlike the caller, this assigns the rendering even when
-        /// no primitive was produced.
+        /// Builds the primitives for the record's generic geometries. Each geometry is sorted by
+        /// runtime type: faces, edges, wire curves and bodies are drawn, and any other type is
+        /// ignored, so the returned list can be empty. Faces that share a master with one of the
+        /// drawnFaces are left out, because the caller already holds primitives for them.
         /// </summary>
-        private static void CreateSpaceClaimObjectIndicators(TsDfmHighlightInfo dfmHighlightInfo, TcDfMTool dfmTool)
+        private static List<Primitive> CreateGeometryPrimitives(TsDfmHighlightInfo dfmHighlightInfo, IEnumerable<IDesignFace> drawnFaces)
         {
             var primitives = new List<Primitive>();
 
-            var scFaces = dfmHighlightInfo.SCGeometries.OfType<TcFace>().ToList();
-            if (scFaces.Any())
-            {
-                var facesToHighlight = new List<IDesignFace>();
-                facesToHighlight.AddRange(scFaces.Select(f => f.SCFace.Face));
-
-                primitives.AddRange(TcSpaceClaimUtils.CreatePrimitives(facesToHighlight.Select(f => f.Master)).Select(p => p.Primitive));
-            }
+            // Single faces and the faces of bodies are converted together, so a face that is listed
+            // next to its own body is drawn once.
+            primitives.AddRange(CreateFacePrimitives(GetGeometryFaces(dfmHighlightInfo), drawnFaces));
 
             var scEdges = dfmHighlightInfo.SCGeometries.OfType<TcEdge>().ToList();
             if (scEdges.Any())
@@ -106,23 +110,25 @@
                 primitives.AddRange(dFacesToHighlight.Select(designEdge => CurvePrimitive.Create(CurveSegment.Create(designEdge.Shape.Geometry, designEdge.Shape.Bounds))));
             }
 
-            var scBodies = dfmHighlightInfo.SCGeometries.OfType<TcBody>().ToList();
-            if (scBodies.Any())
+            return primitives;
+        }
+
+        /// <summary>
+        /// Converts the master faces of the given design faces into primitives. Every master is
+        /// converted once, and masters that belong to one of the drawnFaces are skipped. All
+        /// primitives get the same transform later, so a repeated master would only be drawn over
+        /// itself.
+        /// </summary>
+        private static List<Primitive> CreateFacePrimitives(IEnumerable<IDesignFace> faces, IEnumerable<IDesignFace> drawnFaces)
+        {
+            // Except also removes repeated masters within faces.
+            var masters = faces.Select(f => f.Master).Except(drawnFaces.Select(f => f.Master)).ToList();
+            if (!masters.Any())
             {
-                // A body is highlighted through all of its faces.
-                var faces = new List<IDesignFace>();
-                foreach (var body in scBodies)
-                {
-                    faces.AddRange(body.GetFaces().Select(f => f.SCFace.Face));
-                }
-
-                if (faces.Any())
-                {
-                    primitives.AddRange(TcSpaceClaimUtils.CreatePrimitives(faces.Select(f => f.Master)).Select(p => p.Primitive)); 
-                }
+                return new List<Primitive>();
             }
 
-            SetToolRendering(primitives, dfmTool);
+            return TcSpaceClaimUtils.CreatePrimitives(masters).Select(p => p.Primitive).ToList();
         }
 
         /// <summary>
@@ -157,6 +163,24 @@
         }
 
         /// <summary>
+        /// Collects the design faces behind the generic geometries: the faces listed directly and
+        /// the faces of each listed body. The caller makes sure that SCGeometries is not null.
+        /// </summary>
+        private static IEnumerable<IDesignFace> GetGeometryFaces(TsDfmHighlightInfo dfmHighlightInfo)
+        {
+            var geometryFaces = new List<IDesignFace>();
+            geometryFaces.AddRange(dfmHighlightInfo.SCGeometries.OfType<TcFace>().Select(f => f.SCFace.Face));
+
+            // A body is highlighted through all of its faces.
+            foreach (var body in dfmHighlightInfo.SCGeometries.OfType<TcBody>())
+            {
+                geometryFaces.AddRange(body.GetFaces().Select(f => f.SCFace.Face));
+            }
+
+            return geometryFaces;
+        }
+
+        /// <summary>
         /// A new style with a red fill is made on every access.
         /// </summary>
         private static GraphicStyle GraphicsStyle => new GraphicStyle
